The focus outline picks up the wrong corner shape for controls whose template wraps the visible chrome in a plain layout Border, or lays a transparent hit-test Rectangle over it. Such an element draws nothing and has square corners, yet because it has the control's size it is taken as the chrome, and the rounded shape the user sees is ignored. The same happens when the focused control is itself an undrawn square Border. The outline should follow the shape that is actually visible, while rounded chrome that is merely transparent at rest must keep its radius.

The search for the chrome radius stops at the first same-sized Border, Ellipse or Rectangle it dequeues, and the order is breadth-first, so the shallowest match wins. The only questions asked of a candidate are its depth, its size and its type. Nothing asks whether it puts anything on the screen. A Border that exists only for layout, with no brushes and the default square corners, answers all three questions just as well as the real chrome, and it usually sits above it.

Take a 100 by 40 control whose template is an outer Border with no Background and no BorderBrush, holding an inner Border of the same size with a fill and a CornerRadius of 8. Today the outer one matches first and its CornerRadius of 0 is returned. With a ring offset of 3 the outline gets corners of 3 around a shape that needs 11. With the new condition the outer Border is passed over, the inner one matches, 8 is returned and the outline gets 11.

The shortcut for an adorned element that is itself a Border has the same fault in a smaller form. It returns border.CornerRadius at once, so a focusable Border that only hosts a rounded child always reports 0. If I mended only the search, the same visual arrangement would give different outlines depending on whether the wrapper is the focused element or its first child. So the shortcut takes the same condition, and a Border that fails it drops into the search below.

The tempting rule is to ignore every candidate that draws nothing, and I do not want it. A flat button commonly has a Border with a CornerRadius of 4 whose Background is transparent until the pointer is over it. That Border draws nothing at rest, but its radius is a deliberate statement of the button's shape. It yields 4 today, and it has to go on yielding 4. Under the blunt rule it would be skipped, and the outline would turn nearly square exactly when keyboard focus arrives without a hover.

What makes a candidate worthless is therefore the combination: square corners and nothing drawn. Only then does it say nothing about the shape. This also spares me a remembered fallback candidate. Passing over a square, undrawn element loses only a radius of 0, and a search that finds nothing else probably ends in the default radius, which is 0 as well; that last point is worth confirming at the end of ChromeRadius. A square element that does draw still wins over anything deeper, since its edges are what the user sees.

For deciding what draws, a null brush, a brush with zero Opacity and a SolidColorBrush whose colour has zero alpha all count as nothing. The last one matters most, because Background or Fill set to Transparent is the usual way to make an area hit-testable. A Border's outline counts only when its BorderThickness is not zero all round, and a Rectangle's only when StrokeThickness is not zero. A gradient whose stops are all transparent still counts as drawing. I accept that: it is rare, and treating it as drawn keeps today's result.

Rectangle needs the same treatment as Border, since a transparent overlay Rectangle is just as common. It keeps being judged by RadiusX, because that is the value handed back for it. I leave Ellipse alone: it has no square form, so an undrawn one still describes a round control, much as the flat button's Border does. Element visibility and element opacity are separate questions and I leave them out, so a candidate that is hidden in those ways is judged as before apart from its brushes.

In the loop, a candidate that fails the condition simply matches no case, so control leaves the switch without returning. From there it should be handled like any element of an unrelated type, with its children probably queued within the depth limit. That is the behaviour I need, since the visible chrome is normally a descendant of the wrapper. The size test stays as it is, so a wrapper with noticeable padding still hides an inner shape that is too small to match.

Several comments become untrue and have to follow. The description at the top says the radius comes from the element itself if it is a Border, the summary on ChromeRadius says the same, and the remark in the loop says the shallowest matching element wins. Each has to mention the undrawn square exception, and the reason for keeping transparent rounded chrome belongs next to the condition, where someone might otherwise simplify it away.

Tests should pin down both sides of the rule. An undrawn square Border around a filled one of radius 8 should give corners of 11 at offset 3, both when the wrapper is the focused element and when it is a child of it. A transparent Rectangle ahead of rounded chrome should behave the same way. A transparent Border of radius 4 must still give 7, and a filled square Border around a rounded one must still give 3. A wrapper with a visible BorderBrush but zero BorderThickness is the last case worth having, since it looks drawn and is not.

@@ -2,9 +2,10 @@
  * Shapes a focus outline hosted inside an adorner. On each measure it finds the adorned element by
  * walking visual parents to the nearest Adorner. It binds its own Visibility to that element's
  * window IsActive once. It then sets CornerRadius to the element's chrome radius grown by the
- * ring's outward offset. The chrome radius comes from the element itself if it is a Border;
- * otherwise a breadth-first search of its visual tree looks for a same-sized Border, Ellipse or
- * Rectangle.
+ * ring's outward offset. The chrome radius comes from the element itself if it is a Border that is
+ * rounded or draws something; otherwise a breadth-first search of its visual tree looks for a
+ * same-sized Border, Ellipse or Rectangle. Square Borders and Rectangles that draw nothing are
+ * passed over, because they only serve layout or hit testing.
  */
 namespace SimOs.Controls;
 
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Resolves the adorned control's chrome radius: its own Border value, or within its visual tree a
-    /// same-sized Border, Ellipse or Rectangle supplying the radii.
+    /// same-sized Border, Ellipse or Rectangle supplying the radii. Square elements that draw nothing
+    /// do not count as chrome.
     /// </summary>
     private static CornerRadius ChromeRadius(UIElement adorned, Size control)
     {
@@ -90,7 +92,8 @@
             return default;
         }
 
-        if (adorned is Border border)
+        // An undrawn square Border may only wrap the visible chrome, so it goes on to the search.
+        if (adorned is Border border && DefinesChrome(border))
         {
             return border.CornerRadius;
         }
@@ -101,16 +104,17 @@
         {
             var (element, depth) = queue.Dequeue();
             // Depth 0 is skipped because the adorned element always covers itself. Breadth-first
-            // order means the shallowest matching element wins.
+            // order means the shallowest matching element wins. A square element that draws nothing
+            // matches no case, so the search continues past it to the visible chrome.
             if (depth > 0 && element is FrameworkElement candidate && Covers(candidate, control))
             {
                 switch (candidate)
                 {
-                    case Border candidateBorder:
+                    case Border candidateBorder when DefinesChrome(candidateBorder):
                         return candidateBorder.CornerRadius;
                     case Ellipse:
                         return new CornerRadius(Math.Max(control.Width, control.Height));
-                    case Rectangle rectangle:
+                    case Rectangle rectangle when DefinesChrome(rectangle):
                         return new CornerRadius(rectangle.RadiusX);
                 }
             }
@@ -134,6 +138,37 @@
     {
         return Math.Abs(element.ActualWidth - control.Width) <= ChromeSizeTolerance &&
                Math.Abs(element.ActualHeight - control.Height) <= ChromeSizeTolerance;
+    }
+
+    /// <summary>
+    /// A rounded Border always defines the chrome, even while its brushes are transparent, as in a
+    /// flat button at rest. A square Border does so only if it draws something.
+    /// </summary>
+    private static bool DefinesChrome(Border border)
+    {
+        return border.CornerRadius != default ||
+               Draws(border.Background) ||
+               (Draws(border.BorderBrush) && border.BorderThickness != default);
+    }
+
+    /// <summary>
+    /// The same rule for a Rectangle: it is rounded, or its fill or stroke draws something.
+    /// </summary>
+    private static bool DefinesChrome(Rectangle rectangle)
+    {
+        return rectangle.RadiusX != 0d ||
+               Draws(rectangle.Fill) ||
+               (Draws(rectangle.Stroke) && rectangle.StrokeThickness != 0d);
+    }
+
+    /// <summary>
+    /// A missing brush, a zero-opacity brush and a fully transparent solid colour draw nothing. Any
+    /// other brush counts as drawing; gradient stops are not inspected.
+    /// </summary>
+    private static bool Draws(Brush brush)
+    {
+        return brush is { Opacity: > 0d } &&
+               brush is not SolidColorBrush { Color: { A: 0 } };
     }
 
     private UIElement FindAdornedElement()
